The local transfer refresh can be narrowed to exactly one pair of reference table and reference key. A screen that needs the transfers of, say, an order and its delivery has to run the action twice, and each run judges its own result. Let one action take further references next to the existing pair and refresh the transfers that match any of them in a single call. A further reference left blank must not widen the result. Actions configured with only the existing pair must behave as they do today.

Today Perform collects at most two conditions, one for ReferenceTable and one for ReferenceTableFk, and joins them with AND both in the where string and in the filter's FilterListCondition. That fits one reference. There is no way to say "this table and key, or that table and key", because everything that reaches the two lists is narrowed together. Anyone who needs two references has to configure two actions, probably with two requests, and each one passes its own ErrorEmptyResult, so one reference without transfers may be reported as a failure although the other has some.

I want the action to hold a list of further references, each with the same two values as the existing pair. Simply pushing more conditions into the existing lists is wrong: two different tables joined by AND match nothing. Putting several values into ReferenceTableFk is not enough either, since a key only means something together with its table, and it would give a special meaning to characters in a string that is configured freely today. So the pair has to be the unit: AND inside a pair, OR between pairs.

The code that builds one pair already exists, so I turn it into a helper that takes the table and key as arguments and hands its where string and filter to two collecting lists. Placeholder replacement stays where it is, on the key only, so a further reference follows the same rule as the first. Perform then calls the helper for the existing fields, calls it again for each further reference, and combines what comes back. ReferenceTable and ReferenceTableFk remain public fields with their names, and the new list starts out empty, so an action that does not set it loops over nothing.

Take one reference whose conditions come out as T1 and K1. The present lines give "T1 AND K1" and a filter with condition "AND" over two groups. The new lines give the same string, with no brackets, and the very same filter shape, because a single collected filter is passed on directly and not wrapped again. Add a second reference with T2 and K2, and the where string becomes "((T1 AND K1) OR (T2 AND K2))", while the filter becomes one with condition "OR" whose two children each carry "AND". The outer brackets matter because the receiving code may append a further condition, and without them that condition would bind only to the last pair.

Blank references need a decision. The existing handling of a null filter list suggests that AddCustomFilterAndWhere adds nothing for an empty value. A reference that yields no conditions is therefore left out, since an empty bracket would be broken and treating it as "everything" would defeat the other references. If the first pair is blank and one further reference is set, that one alone decides. If all are blank, the where string is empty and the filter is null, as now. A reference with a table but an empty key still selects by table alone, which is the rule the existing pair already follows; I keep it the same for both.

SmartUtilWsREST.WsUpdateLocalTransfersByFilters takes the action, one where string and one CustomFilter, so its signature already fits the combined values. The filter gains one level of nesting when several references are set. The type allows that, since Filters holds CustomFilter objects, but it still has to be checked that the service evaluates a nested "OR" above "AND" groups.

Tests should pin the single reference first: no brackets, and the root condition "AND" for two groups or null for one. Then two references, with the exact brackets and an "OR" root holding two children; a blank further reference next to a filled one, which must equal the single case; and a blank first pair with one further reference. A placeholder in a further key should be resolved too.

@@ -1,6 +1,7 @@
 /*
  * Refreshes local transfers through the REST helper, filtered by reference table and reference key
- * looked up as CsTransferOrder properties. Unlike the delegate-based siblings, it passes the
+ * looked up as CsTransferOrder properties. Further references can be set, and a transfer has to match
+ * only one of the references. Unlike the delegate-based siblings, it passes the
  * CsTransfer type and the joined where string to WsUpdateLocal, together with ErrorEmptyResult and
  * a failure text.
  */
@@ -17,6 +18,15 @@
     {
         public string ReferenceTable;
         public string ReferenceTableFk;
+        // Transfers of these references are refreshed in the same call as those of the reference above.
+        public List<TransferReference> AdditionalReferences = new List<TransferReference>();
+
+        [System.Serializable]
+        public class TransferReference
+        {
+            public string ReferenceTable;
+            public string ReferenceTableFk;
+        }
 
         public WsUpdateLocalTransfersByFilters()
         {
@@ -24,27 +34,52 @@
             ErrorEmptyResult = "Es konnten keine Ladungsmittel gefunden werden!";
         }
 
-        public override bool Perform()
+        private static void AddReference(string referenceTable, string referenceTableFk, List<string> referenceWheres, List<CustomFilter> referenceFilters)
         {
             var where = new List<string>();
             var filtersWhere = new List<CustomFilter>();
 
             // ReferenceTable is used as set, while ReferenceTableFk passes through placeholder
             // replacement; neither call passes an operator argument.
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsTransferOrder), nameof(CsTransferOrder.ReferenceTable)), ReferenceTable, where, filtersWhere);
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsTransferOrder), nameof(CsTransferOrder.ReferenceTableFk)), SmartUtil.ReplacePlaceholdersWithValues(ReferenceTableFk), where, filtersWhere);
+            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsTransferOrder), nameof(CsTransferOrder.ReferenceTable)), referenceTable, where, filtersWhere);
+            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsTransferOrder), nameof(CsTransferOrder.ReferenceTableFk)), SmartUtil.ReplacePlaceholdersWithValues(referenceTableFk), where, filtersWhere);
 
             string whereString = string.Join(" AND ", where);
 
             CustomFilter filterList = null;
-            // The root condition is AND for two groups and null for one; with no group the filter
-            // list stays null.
+            // The condition of a reference is AND for two groups and null for one; with no group the
+            // filter list stays null.
             if(filtersWhere.Count > 0)
             {
                 filterList = new CustomFilter();
                 filterList.FilterListCondition = filtersWhere.Count > 1 ? "AND" : null;
                 filterList.Filters = filtersWhere;
             }
+
+            // A reference without any condition adds nothing, so it does not widen the others.
+            if(where.Count > 0)
+                referenceWheres.Add(whereString);
+            if(filterList != null)
+                referenceFilters.Add(filterList);
+        }
+
+        public override bool Perform()
+        {
+            var referenceWheres = new List<string>();
+            var referenceFilters = new List<CustomFilter>();
+
+            AddReference(ReferenceTable, ReferenceTableFk, referenceWheres, referenceFilters);
+            foreach(var reference in AdditionalReferences)
+                AddReference(reference.ReferenceTable, reference.ReferenceTableFk, referenceWheres, referenceFilters);
+
+            // A single reference is passed on as it is; only several are bracketed and joined by OR.
+            string whereString = string.Concat(referenceWheres);
+            if(referenceWheres.Count > 1)
+                whereString = "((" + string.Join(") OR (", referenceWheres) + "))";
+
+            CustomFilter filterList = referenceFilters.Count == 1 ? referenceFilters[0] : null;
+            if(referenceFilters.Count > 1)
+                filterList = new CustomFilter { FilterListCondition = "OR", Filters = referenceFilters };
 
             return SmartUtilWs.WsUpdateLocal(this, () => 
             {
